The hole action loses track of the dragon once the player's call animation ends. If the dragon then gives up the search, the hole keeps waiting for a bite: a later, unrelated bite makes an item appear here and uses up a fruit, and calling again can yield two items for one trip. If the current dragon disappears or is replaced, the old one is never let go, and a call in progress is left open.

Each call should give at most one item, only from the dragon that was sent, and abandoned calls should leave nothing behind.

The action starts two things with one button press. The player plays the call animation, and the dragon gets a search instruction with OnDragonActionFinished attached to its biteActionCallback. These have different lengths, but a single flag, IsRunning, stands for both. When the "@Call" clip finishes, OnPlayerActionFinished sets IsRunning to false whether or not the dragon has arrived.

That matters because the only code that reacts to a dragon giving up sits inside the `if (IsRunning)` branch of Update. It removes the listener when the AI is disabled or its state is no longer FieldObjectSearch. Once the clip has ended, that branch is never entered for this call again, so an interruption after that moment leaves the listener attached. Nothing else in Update detaches it unless the bite callback itself has fired and set isRequestRemoveListener.

Take a concrete sequence. The player calls, the clip ends, and IsRunning is false. The dragon is then interrupted and leaves FieldObjectSearch. Later it bites something unrelated and raises biteActionCallback. Under the present lines OnDragonActionFinished runs, finds fruit and a prefab, spawns an item at this hole, records a pick and tells the dragon to bite that item. With the new lines, the first Update after the interruption sees a Searching errand whose dragon is neither searching nor biting, and detaches. The later bite never reaches this hole.

The second sequence is the same interruption followed by another call from the same hole. Today AddListener runs a second time on the same callback, so one successful bite invokes the method twice. With two fruits available that means two items and two picks for one trip. Under the new lines the abandoned errand is already closed, and SendDragon closes any leftover one before attaching, so there is one listener, one item and one pick.

The cause is therefore a missing piece of state, not a wrong condition. I want the dragon's errand to have its own small life: None, Searching after the instruction is given, and Fetched once the bite has come in. I also want to remember which DragonAIController was sent, because the listener lives on that object and nowhere else. UpdateErrand advances this every frame, regardless of what the player's animation is doing.

The obvious smaller alternative is to keep IsRunning true until the dragon is done. I don't want that. IsRunning belongs to the FieldAction side, and other code probably reads it to decide whether the player is busy; stretching it to the whole trip could hold the player for much longer than the call. So IsRunning keeps its present timing: it ends with the clip, or when the current dragon is no longer searching.

Another alternative is to call RemoveListener just before AddListener. That would cure the double item, but not the stray bite that happens without a second call, so it treats one symptom only. It survives as a detail of SendDragon, as a safety net around the real tracking.

Remembering the dragon also fixes a problem with replacement. Both OnDestroy and Update currently ask DragonStatus for the current AI and detach from that. If the current dragon has changed since the call, the removal goes to an object that never had the listener, while the one that does keeps it. FinishErrand detaches from errandDragonAI, so the right object is released. If that dragon has been destroyed, Unity's null comparison is true and there is simply nothing to detach.

The case of no dragon at all needs its own care. Update returns early when dragonAI is null, before the pending removal and before eventAnimationHelper.Update. A call that is playing at that moment is not advanced by this object, so its end probably goes unnoticed and the player's event stays open. I run UpdateErrand before that return and close the call there, with the same EventEnd(false, true) arguments that the end of the clip uses. I prefer that to updating the helper without a dragon, since it was told to look at the dragon's transform and may still hold it.

CloseCall does nothing when no call is open. This matters now that a call can be closed from two places: if the clip's finished event still arrives after the early close, the event must not be ended a second time. OnPlayerActionFinished goes through the same method, so in the normal case the result is what it is today: the event ends, checkCallCancel clears and IsRunning clears.

The condition for giving up deserves the most thought. The running branch treats leaving FieldObjectSearch as the end, but the dragon may well change state as it starts to bite, before the callback fires. If I applied the strict rule for the whole trip, I could lose legitimate items that today arrive after the clip has ended. So IsErrandAlive also accepts IsBiting on an enabled AI. Whether the AI ever spends a frame between those two conditions on the way to a successful bite still has to be checked in DragonAIController.

OnDragonActionFinished changes in two ways. It ignores any invocation while the errand is not Searching, and it moves to Fetched before spawning anything, so a repeat before the next Update cannot produce another item. The item goes to errandDragonAI instead of whichever dragon is current. Detaching still waits for Update, as now, because the method runs inside the callback. A direct call to this public method without an errand now does nothing; I think only the listener uses it, but that is worth a search.

Some things stay deliberately as they are. A bite with no fruit left still ends the errand without an item. The move point is still passed as an offset from this object, and the search instruction still comes before the listener is attached. The new state is neither serialized nor public, so scenes and prefabs are not affected.

A test should pin down the errand outliving the clip: finish the "@Call" clip while the dragon searches, raise the bite, and expect one item and one pick. Then interrupt after the clip, raise an unrelated bite and expect nothing, and call again and expect exactly one item. Swapping the dragon mid-trip should leave no listener on the first one, and removing the dragon during the call should end the player's event once, even if the clip's finished event arrives afterwards.

@@ -4,8 +4,9 @@
  * and creates the marker particle and the event helper. Each frame Update shows the marker while
  * the dragon is free, small enough, and fruit remains. On the Action button it starts the player's
  * call animation and gives the dragon a search instruction. When the dragon's bite callback fires,
- * an item is spawned and handed to the dragon to bite, and the fruit is recorded as picked. This
- * object itself stays.
+ * an item is spawned and handed to the dragon to bite, and the fruit is recorded as picked. The
+ * dragon's errand is tracked apart from the player's call, so an errand that was given up does not
+ * answer a later bite. This object itself stays.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,10 +50,25 @@
         private FieldDropItemCondition fieldDropItemCondition = null;
         private FieldActionManager fieldActionManager = null;
         /// <summary>
-        /// Set by the bite callback, so that the listener is removed on the next Update instead of
-        /// inside the callback being invoked.
-        /// </summary>
-        private bool isRequestRemoveListener = false;
+        /// How far the dragon has got with the call from this hole. It can outlast IsRunning, which
+        /// ends with the player's call animation at the latest.
+        /// </summary>
+        private ErrandState errandState = ErrandState.None;
+        /// <summary>
+        /// The dragon that was sent and carries the bite listener. It is not always the current
+        /// dragon, because that one can be replaced during the errand.
+        /// </summary>
+        private DragonAIController errandDragonAI = null;
+
+        private enum ErrandState
+        {
+            /// <summary>No dragon is on its way for this hole.</summary>
+            None,
+            /// <summary>The dragon was sent and its bite is awaited.</summary>
+            Searching,
+            /// <summary>The bite came in. The listener is removed on the next Update.</summary>
+            Fetched,
+        }
 
         public void SetModelMark(bool active)
         {
@@ -133,35 +149,25 @@
                 eventAnimationHelper.OnAnimationFinished -= OnPlayerActionFinished;
             }
 
-            DragonStatus dragonStatus = SingletonMonoBehaviour<DragonStatus>.Instance;
-            if (dragonStatus != null)
-            {
-                DragonAIController dragonAI = dragonStatus.GetCurrentDragonAIController();
-                if (dragonAI != null)
-                {
-                    // Detaches from the bite callback, so a later bite does not call back into a
-                    // destroyed object.
-                    dragonAI.biteActionCallback.RemoveListener(OnDragonActionFinished);
-                }
-            }
+            // Detaches from the bite callback, so a later bite does not call back into a destroyed
+            // object.
+            FinishErrand();
         }
 
         protected virtual void Update()
         {
             DragonAIController dragonAI = SingletonMonoBehaviour<DragonStatus>.Instance.GetCurrentDragonAIController();
-            // Without a dragon AI the action is reported unavailable and nothing else runs this
-            // frame.
+            // Runs before every early return below, so an errand is also given up when the dragon
+            // is gone or the player's call is already over.
+            UpdateErrand(dragonAI);
+
+            // Without a dragon AI the action is reported unavailable. A call that is still open has
+            // nobody left to answer it, so it is closed here.
             if (dragonAI == null)
             {
+                CloseCall();
                 IsLocalEnable = false;
                 return;
-            }
-
-            if (isRequestRemoveListener)
-            {
-                // Performs the listener removal that OnDragonActionFinished requested.
-                dragonAI.biteActionCallback.RemoveListener(OnDragonActionFinished);
-                isRequestRemoveListener = false;
             }
 
             eventAnimationHelper.Update();
@@ -170,11 +176,9 @@
             if (IsRunning)
             {
                 // The run is dropped once the AI is disabled or leaves the FieldObjectSearch
-                // state.
-                if ((dragonAI.enabled == false) ||
-                      (dragonAI.CurrentState != DragonAIController.State.FieldObjectSearch))
+                // state. The bite listener is left to UpdateErrand.
+                if (!IsSearching(dragonAI))
                 {
-                    dragonAI.biteActionCallback.RemoveListener(OnDragonActionFinished);
                     IsRunning = false;
                 }
 
@@ -209,11 +213,7 @@
                 // アニメーション
                 eventAnimationHelper.ChangeAnimation(callAnimationName, false, true, true, true);
 
-                Vector3 movePoint = dragonMovePoint.transform.position - transform.position;
-                // The move point is an offset from this object. The dragon reports back through
-                // biteActionCallback, not through the attack callback.
-                dragonAI.SearchInstructions(transform, movePoint, dragonMovePointAreaSize);
-                dragonAI.biteActionCallback.AddListener(OnDragonActionFinished);
+                SendDragon(dragonAI);
 
                 IsRunning = true;
                 checkCallCancel = true;
@@ -277,26 +277,119 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the dragon its search instruction and starts waiting for its bite.
+        /// </summary>
+        private void SendDragon(DragonAIController dragonAI)
+        {
+            // A leftover errand is closed first, so one bite never reports back twice.
+            FinishErrand();
+
+            Vector3 movePoint = dragonMovePoint.transform.position - transform.position;
+            // The move point is an offset from this object. The dragon reports back through
+            // biteActionCallback, not through the attack callback.
+            dragonAI.SearchInstructions(transform, movePoint, dragonMovePointAreaSize);
+            dragonAI.biteActionCallback.AddListener(OnDragonActionFinished);
+
+            errandDragonAI = dragonAI;
+            errandState = ErrandState.Searching;
+        }
+
+        /// <summary>
+        /// Closes the errand once the item was fetched or the dragon has given up.
+        /// </summary>
+        private void UpdateErrand(DragonAIController currentDragonAI)
+        {
+            switch (errandState)
+            {
+                case ErrandState.Searching:
+                    if (!IsErrandAlive(currentDragonAI))
+                    {
+                        FinishErrand();
+                    }
+                    break;
+
+                case ErrandState.Fetched:
+                    FinishErrand();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the dragon that was sent, even if it is no longer the current one.
+        /// </summary>
+        private void FinishErrand()
+        {
+            // A destroyed dragon compares equal to null and cannot bite any more.
+            if (errandDragonAI != null)
+            {
+                errandDragonAI.biteActionCallback.RemoveListener(OnDragonActionFinished);
+            }
+
+            errandDragonAI = null;
+            errandState = ErrandState.None;
+        }
+
+        private bool IsErrandAlive(DragonAIController currentDragonAI)
+        {
+            // The dragon that was sent is gone or was replaced.
+            if (currentDragonAI == null || currentDragonAI != errandDragonAI)
+            {
+                return false;
+            }
+
+            // The bite itself still belongs to the errand, even if the search state has ended.
+            return IsSearching(currentDragonAI) || (currentDragonAI.enabled && currentDragonAI.IsBiting);
+        }
+
+        private bool IsSearching(DragonAIController dragonAI)
+        {
+            return dragonAI.enabled && (dragonAI.CurrentState == DragonAIController.State.FieldObjectSearch);
+        }
+
+        /// <summary>
+        /// Ends the player's call event. Does nothing when no call is open.
+        /// </summary>
+        private void CloseCall()
+        {
+            if (!checkCallCancel)
+            {
+                return;
+            }
+
+            eventAnimationHelper.EventEnd(false, true);
+
+            checkCallCancel = false;
+            IsRunning = false;
+        }
+
         // アニメーションクリップ 再生終了
         public void OnPlayerActionFinished(string clipName)
         {
             // Matches any clip whose name contains "@Call", then closes the event and clears the
-            // running flag.
+            // running flag. The dragon's errand goes on.
             if (clipName.IndexOf(callAnimationName) >= 0)
             {
-                eventAnimationHelper.EventEnd(false, true);
-
-                checkCallCancel = false;
-                IsRunning = false;
+                CloseCall();
             }
         }
 
         public void OnDragonActionFinished()
         {
+            // Only the first bite of a running errand counts.
+            if (errandState != ErrandState.Searching)
+            {
+                return;
+            }
+
+            // The listener is removed in the next Update, because this method runs inside the bite
+            // callback.
+            errandState = ErrandState.Fetched;
+
             // 実体化
-            DragonAIController dragonAI = SingletonMonoBehaviour<DragonStatus>.Instance.GetCurrentDragonAIController();
+            DragonAIController dragonAI = errandDragonAI;
             // An item is spawned only when a condition exists, fruit remains and a prefab is set.
-            // Otherwise only the listener removal is requested.
+            // Otherwise the errand ends without an item.
             if (fieldDropItemCondition != null && fieldDropItemCondition.IsEmptyFruitsForDragon() == false && generateObject)
             {
                 Vector3 position = transform.position;
@@ -315,9 +408,6 @@
 
                 dragonAI.Bite(item);
             }
-
-            // Removal is deferred to Update, because this method runs inside the bite callback.
-            isRequestRemoveListener = true;
         }
 
     }
